QueryAvailableTextSnippets answers for one stereotype only. If the input holds several element entries, everything after the first is silently ignored, and if the first one resolves to nothing the result is empty even though a later one would be valid. Someone working with elements of mixed stereotypes needs a single answer covering all of them.

Please return the families of every stereotype supplied, in the order supplied, with a stereotype that belongs to several of those families listed only once. Ids that resolve to no stereotype should be passed over. Requests with one stereotype, or with none, must give the same result as now.

The limit sits where the input is read. The query takes inputViewDatas.OfType<ElementViewData>().FirstOrDefault() and resolves that one EntityId through session.QueryEntity<IStereoType>. Any further ElementViewData is dropped without a sign to the caller. The second effect is less obvious: when the first id resolves to null, stereotype stays null and the method hands back an empty CachedStereoTypeViewData collection, whatever else was in the input.

The rest of the work already suits one stereotype at a time: find the top-level ancestor, take it with its substereotypes, append the ancestors above. So I want to run that same sequence once per requested stereotype and merge the outcomes. A caller could instead send one request per stereotype and combine the answers, but then it has to remove the repeated ancestors itself, and the project and organization names come back each time. A second operation id for the plural case would be another option, but the input is already a sequence of view data, so the existing operation can carry several ids without any new contract.

Overlap is the part that needs care. Two stereotypes under different top levels usually share the ancestors above them, so plain concatenation would list DomainElement twice. I build each family in its own list, exactly as the single list is built today, and then append only the members that the combined list does not yet hold. The filtered members go through ToList before AddRange, so the combined list is not being searched while it grows. For a single stereotype the combined list is empty at that moment, so the whole family passes through untouched and in the same order.

It is tempting to skip a requested stereotype as soon as it appears in the combined list, but that would be wrong. DomainElement can be there merely as an ancestor of B, while its other substereotypes have not been collected. The check therefore has to be made per member and not per request. Requests that resolve to the same stereotype twice are a different matter: the second adds nothing, so I leave it out when the ids are resolved.

Take C under B, D under E, and both B and E directly under DomainElement, with nothing above that. For the input C, D the present code collects B and C and then adds DomainElement; D and E never show up. With the new lines the first pass gives those same three, the second pass builds E, D and DomainElement, and only E and D are appended. The result is B, C, DomainElement, E, D, assuming the substereotype lookup lists the top level first, as it probably does.

For an input whose first id resolves to null and whose second is C, the present result is the empty collection; afterwards it is B, C and DomainElement. If no id resolves, or there is no ElementViewData at all, the list of requested stereotypes has a Count of 0 and the same new, empty ViewDataCollection is assigned as before. I test that count and not the size of the merged list, so a resolved stereotype still always goes through QueryViewDataCollection.

Two assumptions need checking. The duplicate test relies on the default equality of IStereoType, which probably works because all the entities come from one session and should be shared instances. Also, a caller that already sends extra ElementViewData entries for some other purpose would now have them read as stereotype ids. I do not know of such a caller, but it is worth a look, since that is the one place where existing input could give a different answer.

The comments that say only the first entry is read, and the summary at the top, become false and have to follow. Tests should pin down one id giving the unchanged list and order, two ids under different top levels with the shared ancestor present once, B followed by DomainElement bringing in the remaining substereotypes, a repeated id adding nothing, an unresolvable id ahead of a valid one, and the empty collection when nothing resolves.

@@ -1,9 +1,9 @@
 /*
  * Model service with one operation. It resolves the element given as context to its owning context
- * and fills in the project and organization names. If a stereotype id is supplied, it also returns
- * that stereotype's family: it climbs to the highest ancestor that is not treated as abstract,
- * collects that ancestor with all its substereotypes, appends the ancestors above it, and turns
- * the result into cached view data.
+ * and fills in the project and organization names. If stereotype ids are supplied, it also returns
+ * the family of each stereotype: it climbs to the highest ancestor that is not treated as abstract,
+ * collects that ancestor with all its substereotypes and appends the ancestors above it. The
+ * families are merged without repeating shared members and turned into cached view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -61,15 +61,18 @@
                 throw new System.Exception("context not found");
             }
 
-            IStereoType stereotype = null;
+            var requestedStereotypes = new List<IStereoType>();
 
-            // Only the first ElementViewData in the input is read, as a stereotype id; if there is
-            // none, an empty stereotype collection is returned.
-            var stereoTypeQueryViewData = inputViewDatas.OfType<ElementViewData>().FirstOrDefault();
-
-            if (stereoTypeQueryViewData != null)
+            // Every ElementViewData in the input is read as a stereotype id, in input order. Ids
+            // that resolve to no stereotype are skipped; if none is left, an empty stereotype
+            // collection is returned.
+            foreach (var stereoTypeQueryViewData in inputViewDatas.OfType<ElementViewData>())
             {
-                stereotype = session.QueryEntity<IStereoType>(stereoTypeQueryViewData.EntityId);
+                var requestedStereotype = session.QueryEntity<IStereoType>(stereoTypeQueryViewData.EntityId);
+                if (requestedStereotype != null && !requestedStereotypes.Contains(requestedStereotype))
+                {
+                    requestedStereotypes.Add(requestedStereotype);
+                }
             }
 
             var viewData = new CachedStereoTypesViewData();
@@ -92,11 +95,8 @@
                 viewData.ContextOrganizationShortName = organization.ShortName;
             }
 
-            if (stereotype == null)
-            {
-                viewData.StereoTypes = new ViewDataCollection<CachedStereoTypeViewData>();
-            }
-            else
+            var stereotypes = new List<IStereoType>();
+            foreach (var stereotype in requestedStereotypes)
             {
                 var topLevel = stereotype;
                 // The climb stops below the first ancestor that counts as abstract. For example,
@@ -106,16 +106,28 @@
                     topLevel = topLevel.SuperStereotype;
                 }
 
-                // The list is the top-level stereotype with all its substereotypes for this
+                // The family is the top-level stereotype with all its substereotypes for this
                 // context, followed by each ancestor up to the root. In the example that is B and
                 // its subtypes, then DomainElement and whatever lies above it.
-                var stereotypes = topLevel.GetStereoTypeWithAllSubStereoTypes(session, context).ToList();
+                var family = topLevel.GetStereoTypeWithAllSubStereoTypes(session, context).ToList();
                 var parent = topLevel.SuperStereotype;
                 while (parent != null)
                 {
-                    stereotypes.Add(parent);
+                    family.Add(parent);
                     parent = parent.SuperStereotype;
                 }
+
+                // Families can overlap, most often in their ancestors, so only the members that
+                // no earlier family has contributed are appended.
+                stereotypes.AddRange(family.Where(member => !stereotypes.Contains(member)).ToList());
+            }
+
+            if (requestedStereotypes.Count == 0)
+            {
+                viewData.StereoTypes = new ViewDataCollection<CachedStereoTypeViewData>();
+            }
+            else
+            {
                 var cachedStereoTypeViewDataCollection = ViewDataServiceFactory.QueryViewDataCollection<CachedStereoTypeViewData>(session, stereotypes, 0);
                 viewData.StereoTypes = cachedStereoTypeViewDataCollection;
             }
